The incoming challenge card sits over the foot of the screen, and the only ways to be rid of it early are Join or the small close cross. Dragging the card does nothing, although a card at the bottom edge invites a downward swipe. Let players dismiss it by swiping down: the card follows the pointer and fades as it goes, a long drag or a quick flick closes it without joining, and anything less returns it to its place, without animation under reduced motion. The countdown keeps running meanwhile, and Join, the cross and the timeout behave as before.

The card is placed once, in _Ready, and nothing moves it afterwards. Position is assigned directly from the viewport size, and apart from the countdown the only thing that changes with time is the alpha, which Tick raises until it reaches 1. The popup has no notion of being displaced, so a player who drags it gets no response at all. That matters on a touch screen, where pushing a card off the nearest edge is the natural way to say "not now".

The gesture needs three things the class lacks: a resting position to return to, a current offset from it, and a record of where and when the pointer went down. I keep the resting position in _home, so the centring arithmetic stays exactly as it is and only its destination changes. On a 1080x1920 viewport the card still rests at (204, 1704), and every displaced position is _home plus a vertical offset held in _slide.

For input I override _GuiInput on the popup itself rather than adding another invisible button. A button reports a press but gives no path, and one laid over the whole card would compete with Join and the cross for the same presses. With the handler on the card, the child buttons receive their own clicks first and a swipe begins only on the card's body. Godot also keeps sending motion and release to the control that took the press, so the drag survives the pointer leaving the card.

The coordinate choice is a real trap. The event's plain position is local to the control, and the control moves during the drag, so using it would feed the card's motion back into the measurement and make it jitter. GlobalPosition is expressed in the canvas layer's space, which stays still while the card slides. I take only its Y, because the gesture is vertical and sideways movement should leave the card centred.

Only downward movement counts. SlideTo clamps the offset at zero, so pulling the card up leaves it at rest and it never climbs over the content above. Wandering up and then down again still works, since each motion event recomputes the offset from the press point instead of accumulating differences. Returning to the press point puts the card back exactly where it was when grabbed.

Distance alone is a poor rule for a card so near the edge. Half the card's height, 84 px, is a comfortable threshold for a deliberate drag, but a thumb that lands near the card's lower edge may run out of screen before covering it. So I add a second rule for a flick: at least 24 px of travel at an average of 800 px per second or more. The minimum travel keeps a jittery tap from passing as a flick.

I measure the flick with _age, which already accumulates every frame's delta, rather than reading a wall clock. That keeps the gesture on the same time as the countdown and lets a test drive it with fixed deltas. The comparison multiplies the speed by the elapsed time instead of dividing the distance by it, so a press and release inside one frame need no special case. The comment saying _age drives only the fade-in becomes false and has to be amended.

Take a drag of 100 px over half a second on that viewport. Today the card stays at y 1704 with its alpha untouched by the pointer, and the release changes nothing. With the new rules the card goes to y 1804, and the release closes it because 100 is past 84, even though the average of 200 px per second is nowhere near a flick. The challenge is not joined, because the gesture ends in Close and never in OnJoin.

Now take 40 px. Over 0.04 s the flick rule asks for 32 px, so the card closes. Over 0.3 s it asks for 240 px, and 40 is also short of 84, so the card is released and eases home. At 600 px per second, a tick of 0.016 s takes it from 40 to 30.4 px, and a few frames later it is at rest. If the player grabs it on the way, it continues from where it is instead of jumping.

That second grab needs care. If the flick were judged on the whole offset, tapping a card still 50 px down would look like 50 px covered in almost no time and would close it. I therefore remember the offset at the moment of the press and judge the flick on the travel since then, which is zero for a tap. The long-drag rule still looks at the full offset, since that is how far the card visibly is from home.

The alpha has to be reconsidered as well. The present block runs only while Modulate.A is below 1 and writes the fade-in value, which would overwrite any fading caused by the drag. I replace it with one alpha that multiplies the fade-in by how much of the slide remains, written only when it differs. At rest the second factor is 1, so 0.1 s still gives 0.5 and 0.2 s still gives full. With a 40 px offset on a fully shown card it is about 0.81.

The countdown is deliberately not paused. Holding the card would otherwise become a way to keep a challenge on screen indefinitely, and whatever expects the popup to leave within its ten seconds would probably be surprised. If time runs out during a drag, the card closes as usual, and _GuiInput ignores events for a popup already closed, because a node queued for freeing can still be handed input. Under reduced motion the card still tracks the pointer, since that is direct manipulation, but the return happens in a single step.

I considered a sliding exit after release, and leave it out. Callers read Current as null straight after a close, and an exit animation would mean a second popup state that lives on after that. The card has already faded and moved by the time it is released, so its disappearance is not abrupt. Calling Close directly also keeps the swipe identical in effect to pressing the cross, with only one way for a dismissed popup to end.

A test should pin down the long drag, the quick short flick and the slow short drag, checking IsClosed after each and that no join is triggered. It should also check that a slow short drag leaves an offset which later ticks bring back to zero, in one tick under reduced motion. I add a small seam that performs a swipe of a given distance and duration through the same methods the input handler uses, plus a reader for the offset. The existing seams keep their meaning, so tests that tick, join or close need no change.

@@ -4,7 +4,8 @@
  * on its own CanvasLayer under the scene root, closing any earlier one first, and remembers it in
  * a static slot. Each frame Tick fades the card in, counts _left down and closes it at zero. Join
  * plays a sound, closes the card, and only then hands the message to
- * ArenaLobbyScreen.JoinChallenge.
+ * ArenaLobbyScreen.JoinChallenge. The card's body can also be swiped down: it follows the pointer,
+ * and on release a long drag or a quick flick closes it while anything less lets it settle back.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         private const float AvatarR = 40f;
         private const float RingR = CardH / 6f;
         private const float Radius = 28f;
+
+        // A release this far down (half the card, 84 px) always dismisses.
+        private const float SwipeClosePx = CardH / 2f;
+        // A shorter swipe dismisses too when it covers FlickMinPx at FlickSpeed (px/s) on average.
+        private const float FlickMinPx = 24f;
+        private const float FlickSpeed = 800f;
+        // How fast a released card returns to its place, in px/s.
+        private const float SettleSpeed = 600f;
+        // At this offset (216 px) the card has left the screen and is fully transparent.
+        private const float SlideOutPx = CardH + BottomGap;
         internal const string JoinLabel = "Join";
 
         private static ChallengePopup _current;
@@ -45,12 +56,21 @@
         internal string DetailText { get; }
         /// <summary>
         /// _left counts down from ShowSec and drives the ring and auto-close; _age counts up from
-        /// zero and drives only the fade-in.
+        /// zero, drives the fade-in and times a swipe.
         /// </summary>
         private double _left = ShowSec;
         internal float Left => (float)_left;
         internal bool IsClosed { get; private set; }
         private double _age;
+
+        // The resting position, and how far below it the card currently is (never negative).
+        private Vector2 _home;
+        private float _slide;
+        // The swipe in progress: pointer height, card offset and age at the moment of the press.
+        private bool _swiping;
+        private float _grabY;
+        private float _grabSlide;
+        private double _grabAge;
 
         /// <summary>
         /// Card-local coordinates: Join spans y 48–120, vertically centered in the 168 px card, and
@@ -110,7 +130,8 @@
             // The card sits centred at the foot of the screen and fades in from nothing (Tick).
             var view = GetViewportRect().Size;
             // For a 1080x1920 viewport the card lands at (204, 1704).
-            Position = new Vector2((view.X - CardW) / 2f, view.Y - BottomGap - CardH);
+            _home = new Vector2((view.X - CardW) / 2f, view.Y - BottomGap - CardH);
+            Position = _home;
             Size = new Vector2(CardW, CardH);
             Modulate = new Color(1f, 1f, 1f, 0f);
 
@@ -189,11 +210,18 @@
             }
 
             _age += delta;
-            if (Modulate.A < 1f)
-            {
-                // Alpha rises linearly with age, 0.5 at 0.1 s and full at 0.2 s, after which
-                // Modulate is left alone.
-                Modulate = new Color(1f, 1f, 1f, Mathf.Min(1f, (float)(_age / FadeSec)));
+            if (!_swiping && _slide > 0f)
+            {
+                // A released card eases home, or jumps there under reduced motion.
+                SlideTo(MotionSettings.ReducedMotion ? 0f : _slide - SettleSpeed * (float)delta);
+            }
+
+            // Alpha rises linearly with age, 0.5 at 0.1 s and full at 0.2 s, and falls with the
+            // swipe offset. A fully shown card at rest leaves Modulate alone.
+            float alpha = Mathf.Min(1f, (float)(_age / FadeSec)) * Mathf.Max(0f, 1f - _slide / SlideOutPx);
+            if (Modulate.A != alpha)
+            {
+                Modulate = new Color(1f, 1f, 1f, alpha);
             }
 
             var before = ChallengeRing.Digit(_left);
@@ -211,6 +239,68 @@
                 _ring.Left = (float)_left;
                 _ring.QueueRedraw();
             }
+        }
+
+        public override void _GuiInput(InputEvent @event)
+        {
+            // Join and the cross take their own presses first, so a swipe starts on the card's body.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            // GlobalPosition stays in canvas space; the local position would shift with the card.
+            if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } press)
+            {
+                if (press.Pressed)
+                {
+                    BeginSwipe(press.GlobalPosition.Y);
+                }
+                else
+                {
+                    EndSwipe(press.GlobalPosition.Y);
+                }
+            }
+            else if (@event is InputEventMouseMotion motion && _swiping)
+            {
+                MoveSwipe(motion.GlobalPosition.Y);
+            }
+        }
+
+        private void BeginSwipe(float y)
+        {
+            _swiping = true;
+            _grabY = y;
+            _grabSlide = _slide;
+            _grabAge = _age;
+        }
+
+        private void MoveSwipe(float y) => SlideTo(_grabSlide + y - _grabY);
+
+        private void EndSwipe(float y)
+        {
+            if (!_swiping)
+            {
+                return;
+            }
+
+            MoveSwipe(y);
+            _swiping = false;
+            // The flick counts only travel since the press, so tapping a card that is still
+            // settling does not dismiss it.
+            float travel = _slide - _grabSlide;
+            bool flick = travel >= FlickMinPx && travel >= FlickSpeed * (float)(_age - _grabAge);
+            if (flick || _slide >= SwipeClosePx)
+            {
+                Close();
+            }
+        }
+
+        private void SlideTo(float slide)
+        {
+            // The card only ever moves down from its place.
+            _slide = Mathf.Max(0f, slide);
+            Position = _home + new Vector2(0f, _slide);
         }
 
         private void OnJoin()
@@ -263,6 +353,17 @@
 
         internal void PressCloseForTest() => Close();
 
+        internal float SlideForTest => _slide;
+
+        /// <summary>Swipes the card by dy px, letting the given time pass before the release.</summary>
+        internal void SwipeForTest(float dy, double seconds)
+        {
+            BeginSwipe(0f);
+            MoveSwipe(dy);
+            Tick(seconds);
+            EndSwipe(dy);
+        }
+
         internal ChallengeRing RingForTest => _ring;
 
         /// <summary>
